Bug bites do not match the contact the player actually has. Contact time carries over from one touch to the next, so a brief brush can bite at once because of an earlier one. A collector touching with two colliders is bitten twice as fast. A bite can also take more than the player holds and push the bug count below zero. A bite should follow only from biteTime seconds of one unbroken contact, however many colliders take part, and should cost no more than the bugs collected. Replay and Ointment behaviour should stay as it is.

The bite logic lives in OnTriggerStay2D. Whenever a collider whose rigidbody carries CanCollectBugs overlaps the bug, georgeState is not dead and Ointment is not executing, the method adds Time.deltaTime to timer, and once timer exceeds biteTime a bite fires. That is meant to express "every 2 seconds of contact", and the comment above the addition says so. What the code measures is looser: the sum of all stay callbacks since the last bite, whatever contact they came from.

The first consequence is carry-over. Nothing reacts to the collector leaving, so the partial time remains. Say the player touches the bug for 1.5 seconds, walks away, and comes back much later. Today timer resumes at 1.5, and a little over half a second of new contact is enough for a bite. To the player that looks arbitrary, because the same short touch is harmless on one bug and costly on another. With the new behaviour the second touch starts from 0 and needs its own 2 seconds.

The second consequence comes from how Unity delivers the callback. OnTriggerStay2D arrives once per touching collider per physics step, not once per body. With a step of 0.02 seconds and a collector overlapping with two colliders, timer grows by 0.04 each step, so a bite lands after about one second instead of two. Two different collectors on one bug have the same effect. The rate should be a property of the bug, so I want each physics step counted once.

The third problem is the size of the deduction. Both bugsCollected and TotalBugs lose the full scoreToAdd. That value starts at 1, but BugBehaviour raises it by 1, so a bug worth 2 is an ordinary case. If the player holds 1 bug and that bug bites, bugsCollected goes to -1 today. Taking the smaller of scoreToAdd and bugsCollected gives a loss of 1 and leaves 0. I apply that same loss to TotalBugs, because the two counters drop together now and should keep doing so. When the player holds 5, the loss is still 2 and the result is 3, as before.

For the contact itself, the obvious fix is to zero timer in OnTriggerExit2D. That is wrong as soon as more than one collider is involved: if one of two colliders slips out while the other still overlaps, the count would restart although contact never stopped. A plain integer counter of entries and exits is closer, but it drifts if an exit never arrives, and after that it never reaches zero again. I prefer to remember which colliders are touching, in a HashSet of Collider2D, and to treat contact as new only when that set is empty.

I register colliders from the stay callback and not from the enter callback. Stay already has the right conditions around it, so only colliders that could be bitten are tracked, and it also covers a component that is attached while something already overlaps, which can happen because GameWorld adds IsCollectible at run time. The exit callback only removes the collider, with no conditions on the player's state, so a player who dies and is moved away does not leave an entry behind. Removing a collider that was never tracked does nothing, so scenery passing through the trigger is harmless.

A collider destroyed in mid-contact may not report an exit. Before judging whether the set is empty, I therefore drop entries that compare equal to null, which is how Unity presents destroyed objects. That work happens only when an untracked collider shows up; on every other step the cost is one lookup.

To count a step once, I compare Time.fixedTime with the value from the last counted step and return early if they match. Exact float comparison is safe here, since within one step both sides are the same stored value and not two computed ones. The alternative of letting only one chosen collider advance the timer would need a rule for handing over when that one leaves, which is more state for the same result. Initialising the stored step to -1 makes sure the first step, even at time zero, is counted.

Ointment keeps its present meaning. While it is executing, the stay condition fails, so time pauses, and a collector that remains in contact continues from where it was once it wears off. If the collector leaves during that time, the exit callback still removes it and the next touch starts fresh. The Replay check around the deduction is untouched, so scores are still left alone there. One point needs checking: a bug with two trigger colliders of its own could report an exit from one while the other still overlaps, and that would restart the count. It errs in the player's favour, so I accept it.

Tests should pin four things: 1.5 seconds of contact, a gap, then another 1.5 seconds gives no bite; two colliders on one body give a first bite just after 2 seconds and not after 1; losing one of two colliders midway does not restart the count; and a bug worth 2 biting a player with 1 leaves bugsCollected at 0, with TotalBugs reduced by 1. A case with Ointment running in the middle of a contact is worth adding, to show that the time already counted survives. The header comment also has to describe the stricter rule, since it currently promises only a bite every biteTime seconds and some loss of score.

@@ -1,8 +1,11 @@
 /*
  * A bug pickup. When a collector with CanCollectBugs touches it, it adds score, updates
  * achievements and destroys itself. While the collector stays in contact without Ointment running,
- * the bug bites back every biteTime seconds and removes score.
+ * the bug bites back every biteTime seconds and removes score. Only unbroken contact counts: once
+ * every collider of the collector has left, the next touch starts from zero. A bite never removes
+ * more than the bugs collected so far.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IsCollectible : MonoBehaviour 
@@ -15,6 +18,13 @@
     public float scoreToAdd = 1.0f;
 
     private float biteTime = 2.0f;
+
+    // Collector colliders currently in contact. Contact is unbroken while this is not empty.
+    private readonly HashSet<Collider2D> touching = new HashSet<Collider2D>();
+
+    // Time.fixedTime of the last physics step added to the timer.
+    private float lastContactStep = -1.0f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -61,13 +71,47 @@
 	        
 	}
 
+	void OnTriggerExit2D(Collider2D col)
+	{
+		// No check on the player here: a dead or protected collector leaves like any other.
+		touching.Remove(col);
+	}
+
+	// Remembers a touching collider and restarts the bite timer when it begins a new contact.
+	void TrackContact(Collider2D col)
+	{
+		if(touching.Contains(col))
+		{
+			return;
+		}
+
+		// A collider destroyed during contact may never report leaving, so drop those first.
+		touching.RemoveWhere(c => c == null);
+
+		if(touching.Count == 0)
+		{
+			timer = 0.0f;
+		}
+
+		touching.Add(col);
+	}
+
 	void OnTriggerStay2D(Collider2D col)
 	{
 		if(col.attachedRigidbody && georgeState != null  && col.attachedRigidbody.GetComponent<CanCollectBugs>() && georgeState.currentState != PlayerStateData.PlayerState.Dead && !georgeState.gameObject.GetComponent<Ointment>().isExecuting)
 		{
-            // Every 2 seconds of contact (biteTime), one bite fires and the timer restarts. The
-            // deduction is scoreToAdd without the multiplier. In Replay the score is left alone,
-            // but the sounds still play.
+            TrackContact(col);
+
+            // This runs once per touching collider, but each physics step counts only once.
+            if (Time.fixedTime == lastContactStep)
+            {
+                return;
+            }
+            lastContactStep = Time.fixedTime;
+
+            // Every 2 seconds of unbroken contact (biteTime), one bite fires and the timer
+            // restarts. The deduction is scoreToAdd without the multiplier, limited to what is
+            // left. In Replay the score is left alone, but the sounds still play.
             timer += Time.deltaTime;
             if (timer > biteTime)
             {
@@ -76,8 +120,10 @@
                 {
                     if (GameManager.Instance.GetState() != GameManager.GameState.Replay)
                     {
-                        GameManager.Instance.bugsCollected -= scoreToAdd;
-                        GameManager.Instance.TotalBugs -= scoreToAdd;
+                        // bugsCollected is above zero here. Both counters lose the same amount.
+                        float loss = Mathf.Min(scoreToAdd, GameManager.Instance.bugsCollected);
+                        GameManager.Instance.bugsCollected -= loss;
+                        GameManager.Instance.TotalBugs -= loss;
                     }
                     playBite = true;
                 }
